The pool tests only walk the normal flow: drop, pick, age, terminate and draw with a few objects in place. The edge cases have no checks. These include a pool with no stores at all, a store a pick has just emptied, a factory type that also holds dropped objects, a failed second factory registration, zero-length pulses, and several idle objects of one type at terminate. A regression in any of them would go unnoticed. The suite should state what the pool does at each of these boundaries, without loosening any check that exists today.

The test class builds a fresh pool per test through `_Install`, which also runs it so the `Runner` keeps the terminate action. `Item` counts its `Recover`, `Reclaim` and `Dispose` calls. `Factory` always creates an item of type "made". The existing tests cover one path each: stack order of picks, the factory fallback on an empty store, the throw on a second factory, aging and disposal, terminate, and the graph rows. Most of them start with objects in place and stop at the first interesting result. None of them checks what happens at the edges of those paths.

The first gap is the meeting point of the store and the factory. `EmptyStoreGivesFactoryObjectOrNull` only picks from a type that never had anything dropped. It does not check that a store holding a dropped object is served before the factory. If the pool asked the factory first, the existing test would still pass, but every pick would allocate, and dropped objects would sit idle until they aged out. I want a test that registers the factory for "made" and drops an `Item("made")`. The first pick must then give back that same instance, and the second pick, on the now-empty store, must give a new factory object that is not the dropped one.

Next to that, `SecondFactoryForOneTypeThrows` only checks the `ArgumentException`. It says nothing about what the failed call leaves behind. A failed registration that cleared or half-replaced the first factory would make `Pick("made")` return null afterwards. I sharpen that test by picking "made" after the throw and checking that an object of type "made" still comes back. Both factories in this file make the same type, so this cannot tell which factory answered. It does pin down that the type is still served, and that is the part a caller depends on.

The second gap is a store that a pick has just emptied. `PickGivesLastDroppedAfterRecoverAndDropReclaims` stops after the second pick. A pick past the last stored object, with no factory, should return null rather than the same object again or a stale reference. I also want to check that stores of different types do not leak into each other: after dropping an `Item("a")`, `Pick("b")` must be null and must not take the "a" object. With the present tests, a pool that kept one shared stack would pass the stack-order test unchanged. The new test catches that, because `Pick("b")` would return the "a" item.

The third gap concerns objects that are no longer idle. `StoreDisposesIdleObjectsOnceItsLifeRunsOutAndEmptyStoreDoesNotAge` shows that an empty store does not age. It does not show that an object the caller has picked back out stays out of the pool's reach. If the store still held a reference after a pick, a long pulse or terminate would dispose an object in active use, which is the worst failure a pool can have. The new test drops an item, picks it, pulses by 100 seconds (far past the 30 + 5 life noted in the existing comment), then terminates. The item must show one `Recovered` and zero `Disposed`. `TerminateDisposesEveryIdleObject` already says "idle" in its name, so this states the other side of the same rule.

The fourth gap is the pulse itself. `PulseCountsTimeOnlyOnce` shows that 25 plus 0.1 stays below the life. A zero-length pulse, and a pulse on a pool with no stores, are the degenerate inputs. A zero delta must not advance aging. It must also not trip a comparison written as "elapsed >= life" on a fresh store whose elapsed time is still zero. A pulse on an empty pool must not throw while walking a store collection that does not exist yet. The test pulses an empty pool by 10, drops an item, pulses by 0 three times, and then expects zero disposals and the same instance back from `Pick`.

Fifth, terminate. The existing test drops one item each into two stores. It never puts several idle objects into one store, so a terminate that disposed only the top of each stack would pass. It also never terminates a pool with nothing in it. The new test terminates an empty pool first and expects no exception. It then drops two "a" items on a second pool and checks that each gets exactly one `Dispose` and exactly one `Reclaim`. Checking one `Reclaim` as well confirms that terminate does not run the drop path again on its way out. xUnit makes a new class instance per test, so `runner` is fresh here. I still need a second pool within one test, and because `_Install` overwrites `runner.Terminate`, I call `_Install` once, terminate, and call it again for the second half.

Sixth, the graph. `GraphDrawsOneRowPerStore` shows two rows at y 0 and 20 and a height of 40, which follows from rows of 20. With no stores the same rule gives a height of 0, and `Draw` should write no label at all. That case matters because a graph that added a fixed row or a placeholder would break the layout of whatever stacks the service graphs. The new test captures the console exactly as the existing one does, restoring `Console.Out` before any assertion. It checks that the output holds no "Label", that `Width` is still `GraphStyle.ServiceWidth`, and that `Height` is 0.

Take two inputs as examples. Register the factory for "made", drop one `Item("made")` and pick twice. If the pool serves the store first, as I expect, the first pick is the dropped instance with `Recovered` 1 and the second is a fresh "made" object. A pool that asked the factory first would return a fresh object on the first pick, and `Assert.Same` fails. For the picked-out case, drop `Item("a")`, pick it, then `Pulse(100)` and terminate. If the store still held the item, it would be past 35 seconds and disposed, so `Disposed` would read 1. The test requires 0.

I keep every new case on the public surface the file already uses: `Drop`, `Pick`, `Pulse`, `RegistFactory`, the runner's `Terminate`, and the `IServiceGraph` cast. I do not reach into the stores or assert on the exact aging formula beyond what the existing comments state. The "30 + 5" life comes from the existing comment, and 100 seconds is far enough past it that the test does not depend on how a second drop might extend the life.

I considered a double drop of one instance, a drop after terminate, and a negative pulse. I leave them out. The file gives no hint of what the pool is meant to do in those cases, and a test that guessed would be inventing a contract rather than pinning one down. Each case I add follows from a rule the present tests or their comments already state: stack order, empty stores do not age, terminate disposes idle objects, rows are 20 high.

No existing assertion is dropped or relaxed. The second-factory test only gains a check after its `Assert.Throws`. The header comment at the top describes the test setup and helpers without naming the boundary cases, so I extend it by a sentence to say that the boundary cases are covered as well. That keeps it true once the new tests sit beside the old ones.

The new tests use only `Item`, `Factory`, `Runner`, `_Install`, `IServiceGraph`, `GraphStyle`, `StringWriter`, `Console` and the xUnit asserts already imported, plus `Assert.DoesNotContain` and `Assert.NotSame` from the same library. No new using directive is needed, and the tab indentation and comment style match the rest of the class.

@@ -2,7 +2,9 @@
  * Checks the pool through its public interface. Each test gets a new pool from _Install, which
  * also runs it so the runner captures the terminate action. Item counts its lifecycle calls so the
  * assertions can see which hooks fired and how often, and Factory lets a test watch the
- * empty-store fallback through the "made" type.
+ * empty-store fallback through the "made" type. Besides the normal flow, the tests also cover the
+ * boundaries: pools with no stores, stores emptied by a pick, zero-length pulses, a failed factory
+ * registration and several idle objects of one type at terminate.
  */
 using System;
 using System.IO;
@@ -83,6 +85,20 @@
 	}
 
 	[Fact]
+	public void PickPastLastObjectGivesNullAndTypesStaySeparate()
+	{
+		var pool = _Install();
+		var item = new Item("a");
+		pool.Drop(item);
+		// An object of another type must not be handed out for "b".
+		Assert.Null(pool.Pick("b"));
+		Assert.Same(item, pool.Pick("a"));
+		// The store is empty now and there is no factory, so nothing comes back.
+		Assert.Null(pool.Pick("a"));
+		Assert.Equal(1, item.Recovered);
+	}
+
+	[Fact]
 	public void EmptyStoreGivesFactoryObjectOrNull()
 	{
 		var pool = _Install();
@@ -97,6 +113,23 @@
 		var pool = _Install();
 		pool.RegistFactory("made", new Factory());
 		Assert.Throws<ArgumentException>(() => pool.RegistFactory("made", new Factory()));
+		// The failed registration leaves the type served.
+		Assert.Equal("made", pool.Pick("made").Type);
+	}
+
+	[Fact]
+	public void DroppedObjectIsPickedBeforeFactoryIsAsked()
+	{
+		var pool = _Install();
+		pool.RegistFactory("made", new Factory());
+		var dropped = new Item("made");
+		pool.Drop(dropped);
+		Assert.Same(dropped, pool.Pick("made"));
+		Assert.Equal(1, dropped.Recovered);
+		// Only once the store is empty does the factory make a new object.
+		var made = pool.Pick("made");
+		Assert.NotSame(dropped, made);
+		Assert.Equal("made", made.Type);
 	}
 
 	[Fact]
@@ -123,6 +156,20 @@
 	}
 
 	[Fact]
+	public void PickedObjectIsNotDisposedByPulseOrTerminate()
+	{
+		var pool = _Install();
+		var item = new Item("a");
+		pool.Drop(item);	// life 30 + 5
+		Assert.Same(item, pool.Pick("a"));
+		// The object is in use now, so neither aging far past its life nor terminate may touch it.
+		pool.Pulse(100);
+		runner.Terminate();
+		Assert.Equal(1, item.Recovered);
+		Assert.Equal(0, item.Disposed);
+	}
+
+	[Fact]
 	public void PulseCountsTimeOnlyOnce()
 	{
 		var pool = _Install();
@@ -136,6 +183,22 @@
 	}
 
 	[Fact]
+	public void ZeroPulseAndPulseOnEmptyPoolChangeNothing()
+	{
+		var pool = _Install();
+		// A pool without any store must take a pulse without failing.
+		pool.Pulse(10);
+		var item = new Item("a");
+		pool.Drop(item);
+		// A zero-length pulse must not age the new store.
+		pool.Pulse(0);
+		pool.Pulse(0);
+		pool.Pulse(0);
+		Assert.Equal(0, item.Disposed);
+		Assert.Same(item, pool.Pick("a"));
+	}
+
+	[Fact]
 	public void TerminateDisposesEveryIdleObject()
 	{
 		var pool = _Install();
@@ -145,6 +208,24 @@
 		runner.Terminate();
 		Assert.Equal(1, a.Disposed);
 		Assert.Equal(1, b.Disposed);
+	}
+
+	[Fact]
+	public void TerminateHandlesEmptyPoolAndDisposesEachObjectOfOneStoreOnce()
+	{
+		_Install();
+		// Nothing was dropped, so terminate has nothing to dispose and must not fail.
+		runner.Terminate();
+		var pool = _Install();
+		Item first = new Item("a"), second = new Item("a");
+		pool.Drop(first);
+		pool.Drop(second);
+		runner.Terminate();
+		// Every object in the stack is disposed, not only the top one, and none is dropped again.
+		Assert.Equal(1, first.Disposed);
+		Assert.Equal(1, second.Disposed);
+		Assert.Equal(1, first.Reclaimed);
+		Assert.Equal(1, second.Reclaimed);
 	}
 
 	[Fact]
@@ -167,4 +248,20 @@
 		Assert.Equal(GraphStyle.ServiceWidth, graph.Width);
 		Assert.Equal(40, graph.Height);
 	}
+
+	[Fact]
+	public void GraphOfPoolWithoutStoresDrawsNothing()
+	{
+		var pool = _Install();
+		var graph = (IServiceGraph)pool;
+		var output = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(output);
+		graph.Draw();
+		Console.SetOut(console);
+		// No store means no row, so the height is zero rows of 20.
+		Assert.DoesNotContain("Label", output.ToString());
+		Assert.Equal(GraphStyle.ServiceWidth, graph.Width);
+		Assert.Equal(0, graph.Height);
+	}
 }
